The per-frame budget for work routes can stall every worker. It grants a route only to the worker whose turn it is, so once the turn reaches someone who is busy, asleep or simply not asking, every other worker is refused until that one asks again or is removed. Workers that don't want a route should not hold up those that do. Keep the limit of one grant per frame, treat workers that keep asking fairly, and make sure a worker that asked once and then lost interest delays the others only briefly.

NpcWorkRouteBudget keeps a list of registered workers and a cursor into it. TryAcquire registers the caller, then refuses if a grant has already been made in this frame or if the entry under the cursor is not the caller. Only a successful grant moves the cursor on. That spreads the cost of route searches over frames, which is the point of the class, and the part about one grant per frame is sound.

The trouble lies in the second half of that condition. The cursor points at a worker whether or not that worker wants anything, and nothing but that worker's own request, its removal or a change of scene can shift it away. Registration only says that a worker exists. A worker that has just received a route is probably walking or working for a good while and has no reason to ask again, yet the rotation comes back to it as if it were waiting.

Two workers are enough to show it. A and B are registered in that order on a fresh scene. In frame 10 A asks and gets the grant, and the cursor moves to B. In frame 11 B asks and gets its grant, and the cursor wraps to A. If B wants another route in frame 12, the entry under the cursor is A, so B is refused, and it is refused in frame 13 and every later frame until A happens to ask. The budget stands unused the whole time.

With the new lines the same sequence ends differently. After frame 11 neither slot carries an open request, because a grant clears it. When B asks in frame 12 its own slot is the only one holding a place, so Next returns B's index and B is granted at once. A's silence no longer matters, because being registered is no longer the same as being in line.

To get there I need the budget to know who is asking. Each entry becomes a small slot with the worker and two frame numbers: Since, the frame of the first request that has not been granted, and Asked, the frame of the latest one. Both are -1 when the worker wants nothing. TryAcquire records the request before it checks anything, so a refused caller leaves a trace, and that trace is what makes the ones behind it wait.

The tempting shortcut is to drop the cursor test and let the first caller in each frame have the grant. That removes the stall, but it hands the order to whatever sequence the workers happen to be updated in. If that sequence is stable, the worker updated first can win each frame it asks, and the last may never get a route. The existing rotation exists to prevent exactly that, so I want to keep a queue and only take the uninterested workers out of it.

Another option is to have callers unregister when they stop needing routes and register again when they do. That puts the burden on every path by which a worker goes idle, and a single forgotten one brings the stall back. The budget already receives each request together with its frame number, so it can tell for itself, and the signatures of Register, TryAcquire and Remove stay as they are.

A recorded request cannot hold its place forever, or a worker that asks once and then changes its mind would recreate the same problem. So a place counts only while the latest request is at most 30 frames old. Workers probably do not ask on every rendered frame, since their thinking most likely runs on a slower tick, and the window has to bridge those gaps. Thirty frames is half a second at 60 frames per second, which I judge long enough for that and short enough that an abandoned place is hardly noticed. If a caller backs off for longer after a refusal, the number deserves another look.

An example with an abandoned request pins the boundary. A, B and C are registered; in frame 10 A is granted, B asks and is refused, and B never comes back. C asks in every frame from 11 on. B's place still counts in frame 40, because 40 minus 10 is 30, so C is refused up to and including that frame. In frame 41 the difference is 31, the place lapses and C is granted. Under the present lines C would stay refused for as long as B keeps silent.

For the order among those holding a place I choose the oldest open request and use the cursor to settle ties. Pure rotation among askers would nearly do, but a worker that asks less often than the window allows could be passed over each time it lapses. Since survives a lapse, so when such a worker asks again it goes ahead of everyone who started later, provided the frame's grant is still free. The price is that a worker returning long after an abandoned request gets an early place once, which seems harmless to me.

When every worker asks in every frame, the result is the familiar rotation. With A, B and C, frame 10 goes to A while B and C both record 10 as their first request. Frame 11 goes to B, since the cursor breaks the tie in its favour, and frame 12 to C. A, which has been asking again since 11, is then the oldest and gets frame 13. The documented case of frame 10 granting A and refusing B, with frame 11 granting B, therefore still holds.

What a caller can notice is that a request may now succeed when a worker registered earlier has not asked. On a fresh scene B can be granted in frame 10 even if A is registered first and silent, where today it is refused. That is the purpose of the change. A worker that asks twice in one frame still gets at most one grant, and its second request merely puts it back in line.

Removal and scene changes need little beyond adapting to slots. Removing a worker drops its open request with it, so nobody waits for someone who has gone, and the cursor is adjusted with the same arithmetic as now. A new scene object clears all slots along with the cursor and the last grant frame. Lookup compares by reference, where Contains and IndexOf go through Equals; TryAcquire already demands reference identity for a grant, so I prefer one rule everywhere.

Tests can drive all of this with plain objects and made-up frame numbers, using a new scene object for each case. I would pin down the idle worker that no longer blocks, the boundary between frames 40 and 41, the rotation under constant demand, and a second request refused in a frame that already has its grant. I would also cover removing a waiting worker and check that the next one is served right away, plus a slow asker whose older request wins over a newer one after its place has lapsed.

@@ -5,7 +5,8 @@
  * authority. Assess turns those day stamps into points that fade after one day, then blends in
  * spouse happiness. NpcWorkActivity reserves its fixtures through NpcWorkReservations, visits an
  * optional source before its target, and calls its host at each step, releasing the reservation
- * however it ends.
+ * however it ends. NpcWorkRouteBudget spreads route searches over frames, one grant per frame,
+ * among the workers that are actually asking for one.
  */
 using System; using System.Runtime.CompilerServices; using Newtonsoft.Json; using UnityEngine;
 namespace RoleplayNPCs {
@@ -378,21 +379,93 @@
     }
     internal static class NpcWorkRouteBudget {
         /// <summary>
-        /// Round-robin over workers, granting one route per frame; the list resets when the scene
-        /// object changes.
-        /// </summary>
-        private static readonly System.Collections.Generic.List<object> Workers = new System.Collections.Generic.List<object>();
+        /// How many frames a refused request keeps its place without being repeated. It bridges
+        /// the gap between two requests of a worker that does not ask on every frame, and bounds
+        /// the delay caused by one that has lost interest.
+        /// </summary>
+        private const int PlaceFrames = 30;
+        /// <summary>
+        /// One registered worker. Since is the frame of its first request not yet granted and Asked
+        /// the frame of its latest one; both are -1 while it wants nothing.
+        /// </summary>
+        private sealed class Slot {
+            internal readonly object Worker;
+            internal int Since = -1, Asked = -1;
+            internal Slot(object worker) { Worker = worker; }
+            /// <summary>
+            /// Since outlives a lapsed place, so a worker that asks rarely still ranks by its first
+            /// refusal.
+            /// </summary>
+            internal void Ask(int frame) {
+                if (Since < 0) Since = frame;
+                Asked = frame;
+            }
+            internal void Serve() { Since = Asked = -1; }
+            /// <summary>
+            /// Example: asked in frame 10, the place counts through frame 40 and lapses in 41.
+            /// </summary>
+            internal bool Holds(int frame) { return Asked >= 0 && frame - Asked <= PlaceFrames; }
+        }
+        /// <summary>
+        /// Every registered worker, asking or not, in registration order. The list resets when the
+        /// scene object changes. The cursor marks the slot after the last grant and only settles
+        /// ties between requests of equal age.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Slot> Slots = new System.Collections.Generic.List<Slot>();
         private static object _scene; private static int _cursor, _frame = -1;
-        internal static void Register(object worker, object scene) { if (!ReferenceEquals(_scene, scene)) { Workers.Clear(); _scene = scene; _cursor = 0; _frame = -1; } if (!Workers.Contains(worker)) Workers.Add(worker); }
-        /// <summary>
-        /// Granted only if no grant has been made this frame and the cursor points at this worker.
-        /// With A, B, C, frame 10 grants A and refuses B; frame 11 grants B.
-        /// </summary>
-        internal static bool TryAcquire(object worker, object scene, int frame) { Register(worker, scene); if (_frame == frame || !ReferenceEquals(Workers[_cursor], worker)) return false; _frame = frame; _cursor = (_cursor + 1) % Workers.Count; return true; }
-        /// <summary>
-        /// Shifts the cursor so the same worker stays next, wrapping to 0.
-        /// </summary>
-        internal static void Remove(object worker) { int index = Workers.IndexOf(worker); if (index < 0) return; Workers.RemoveAt(index); if (index < _cursor) _cursor--; if (_cursor >= Workers.Count) _cursor = 0; }
+        /// <summary>
+        /// Makes the worker known without putting it in line; only TryAcquire records a request.
+        /// </summary>
+        internal static void Register(object worker, object scene) {
+            if (!ReferenceEquals(_scene, scene)) { Slots.Clear(); _scene = scene; _cursor = 0; _frame = -1; }
+            if (Find(worker) < 0) Slots.Add(new Slot(worker));
+        }
+        /// <summary>
+        /// Index of the worker's slot, compared by reference, or -1 when it is not registered.
+        /// </summary>
+        private static int Find(object worker) {
+            for (int index = 0; index < Slots.Count; index++) if (ReferenceEquals(Slots[index].Worker, worker)) return index;
+            return -1;
+        }
+        /// <summary>
+        /// Granted only if no grant has been made this frame and no other worker holding a place
+        /// comes first. With A, B, C, frame 10 grants A and refuses B; frame 11 grants B. If A then
+        /// stays silent, frame 12 can grant B again.
+        /// </summary>
+        internal static bool TryAcquire(object worker, object scene, int frame) {
+            Register(worker, scene);
+            int index = Find(worker);
+            // Recorded before any check, so a refused worker is in line for the next frames.
+            Slots[index].Ask(frame);
+            if (_frame == frame || Next(frame) != index) return false;
+            Slots[index].Serve();
+            _frame = frame; _cursor = (index + 1) % Slots.Count;
+            return true;
+        }
+        /// <summary>
+        /// The slot with the oldest request among those holding a place, or -1 when there is none.
+        /// Silent workers and lapsed requests are passed over.
+        /// </summary>
+        private static int Next(int frame) {
+            int best = -1;
+            for (int offset = 0; offset < Slots.Count; offset++) {
+                int index = (_cursor + offset) % Slots.Count;
+                if (!Slots[index].Holds(frame)) continue;
+                // Strictly older only, so equal ages go to the first slot from the cursor on.
+                if (best < 0 || Slots[index].Since < Slots[best].Since) best = index;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Drops the worker along with any open request, and shifts the cursor so it stays on the
+        /// same slot, wrapping to 0.
+        /// </summary>
+        internal static void Remove(object worker) {
+            int index = Find(worker); if (index < 0) return;
+            Slots.RemoveAt(index);
+            if (index < _cursor) _cursor--;
+            if (_cursor >= Slots.Count) _cursor = 0;
+        }
     }
     internal static class NpcWorkSocialPolicy {
         internal const float MaximumRange = 5f;
